When no group judge flags have been supplied, the flags a tolerance collection gets depend on which build call ran first on the builder. A normal build leaves its all-off defaults behind, so a later test build comes out all off, and in the other order a normal build comes out all on. Each build call should give its own defaults whatever ran before, and collections should no longer share one default map. Flags supplied by a caller must be honoured exactly as now. The default groups should also be listed only once, so the two kinds of build cannot drift apart.

Build and BuildForTest are meant to differ in one respect only: what they do when nobody has supplied group judge flags. Build should hand the collection a map with every default group disabled, and BuildForTest a map with every default group enabled. Everything else they pass on is the same: the built bank sets, the built total set, the warning level and the total judge flag.

The trouble is where the default goes. Both methods test _isGroupJudgeable for null and, if it is null, call a helper that writes a freshly made map into that same field. From then on the field is not null, so the builder can no longer tell a map the caller chose from one it invented for itself. The first build call on a builder therefore settles the defaults for all later ones.

Take a new builder with no flags set. Build finds null, stores the all-false map and passes it on, so the entry for SpecularComponent.SCI is false, as it should be. BuildForTest on the same builder then finds a non-null field, skips its own helper and passes the same all-false map. SCI is false there too, although that method exists to turn it on.

The reverse order is worse. BuildForTest first stores the all-true map, and a following Build passes that map on, so SCI is true in an ordinary collection for which nobody enabled any group. The comments in both methods admit that the map stays behind, but describing it does not make it a sensible contract. A method that returns a product should not change what the next call returns.

This needs a builder that is built from more than once, and builders here do live longer than one expression. ToleranceBuilderForCmmisdk, for instance, keeps one in a private field and returns the result of its Build. I do not know of a place that mixes the two build methods on one instance, and whether one exists still has to be checked. The fix is worth having either way, because the result of a build should follow from the configuration alone.

There is a second, quieter effect. Because the default map lives in the field, every collection built without supplied flags receives the same dictionary instance. If a collection or its user ever changes an entry, which I would have to check, the change reaches the sibling collections and the next build as well. Making the default afresh for each call ends that sharing.

So the rule I want is that the field holds only what a caller supplied, and null means nothing was supplied. Each build method takes _isGroupJudgeable if it is there and otherwise asks for a default with its own flag value, keeping the result in a local variable. With that, Build followed by BuildForTest gives SCI false and then SCI true, and the opposite order gives true and then false.

One alternative is to keep storing the default and add a second field recording that it was generated. That leaves two pieces of state to keep in agreement, and SetGroupJudgeable would have to reset the marker. Another is to clear the field after each build, but that would also throw away a caller's map unless the code knew the difference. A local variable needs none of this.

The two helpers also repeat the same 39 groups, one list with false and one with true, and the only protection against divergence is a comment saying they are kept in step. Since I have to change what both helpers do with their result anyway, one method taking the flag value can replace the pair. A group added later then reaches both kinds of build at once, with nothing to mirror by hand.

For that method I list the groups in an array and turn it into a dictionary with ToDictionary, which both build methods already use for the bank sets. It throws on equal keys just as Dictionary.Add does, so an accidental repeat still fails loudly. I keep the groups in their present order, so anything that enumerates the map should meet them in the same sequence. The GroupTrait objects are still constructed on each call, which avoids assuming that they are safe to share between collections.

Supplied maps need care, because callers such as ToleranceConverter set the flags and then build. SetGroupJudgeable keeps the caller's reference, and the builds must go on passing that very instance. If a caller supplies a map holding only SCI set to true, the present code passes that one-entry map from either method, and the new code does the same. I do not fill in missing groups, and an empty map still counts as supplied, because only null triggers the default.

Passing null to SetGroupJudgeable keeps its meaning of going back to the defaults. Today it is also the only way, short of supplying a real map, to shake off a default left by an earlier build; afterwards it matters only when a real map was set. The comment there speaks of the next build generating the map again, which suggests a one-time event, so I reword it. The header comment says the map is kept in the field for later calls, and that has to change too.

One visible consequence remains for derived classes. _isGroupJudgeable is protected, so a subclass could read it after a build and count on finding the generated map; it will now find null unless flags were supplied. Probably nothing does this, but it is worth a search before merging. I state the null case in the field's own summary, so that the meaning is clear to anyone deriving from the class. The public methods keep their names and signatures.

A test should build twice from one builder in both orders and check that each collection has the flags of the method that made it. It should also check that the default maps of the two kinds hold the same 39 groups and differ only in value, and that two default builds do not share a map instance, as far as the collection exposes it. Finally, it should supply a map, call both methods and confirm that both collections follow it, then pass null and confirm that the defaults return.

@@ -4,9 +4,9 @@
  * ToleranceFor and the total builder through ToleranceForTotal and configure them. They may also
  * set the warning level and the judge flags, then call Build or BuildForTest. Each build call
  * rebuilds every stored bank builder and the total builder, and passes the results with the
- * warning level and flags to a new collection. If no group flag map was supplied, the build call
- * first creates one for a fixed set of groups and keeps it in the field for later calls: all off
- * for Build, all on for BuildForTest.
+ * warning level and flags to a new collection. If no group flag map was supplied, each build call
+ * makes its own for a fixed set of groups and uses it for that call only: all off for Build, all
+ * on for BuildForTest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,7 @@
         /// <summary> 各バンクを判定する規格データのビルダー </summary>
         protected Dictionary<GroupTrait, ToleranceSetBuilder> _bankBuilders;
 
-        /// <summary> グループ毎の判定有効フラグ </summary>
+        /// <summary> グループ毎の判定有効フラグ（未設定の場合は null） </summary>
         protected Dictionary<GroupTrait, bool> _isGroupJudgeable;
 
         /// <summary> 総合判定の規格データ </summary>
@@ -98,8 +98,8 @@
         public void SetGroupJudgeable(Dictionary<GroupTrait, bool> judgeables)
         {
             // The caller's dictionary is kept by reference, so later changes the caller makes to
-            // it show up in the next build. Passing null makes the next build generate the default
-            // map again.
+            // it show up in the next build. Passing null goes back to the defaults of whichever
+            // build method is called.
             _isGroupJudgeable = judgeables;
         }
 
@@ -113,135 +113,55 @@
 
         public BankToleranceCollection Build()
         {
-            // A null map means no flags were supplied, so Build creates the all-false default.
-            // Once created, that map stays in the field and is reused by every later Build or
-            // BuildForTest call.
-            if (_isGroupJudgeable == null)
-            {
-                CreateGroupJudgeableList();
-            }
+            // A null map means no flags were supplied, so every group is disabled. The default
+            // serves this call only and is not stored, so it cannot affect a later build call.
+            var groupJudgeable = _isGroupJudgeable ?? CreateDefaultGroupJudgeable(false);
 
             // Every call runs Build on each bank builder and on the total builder again. The bank
             // results go into a new dictionary keyed by the same banks rather than _bankBuilders
-            // itself. The flag map is passed on as the same instance.
+            // itself. A supplied flag map is passed on as the same instance.
             return new BankToleranceCollection(
                 _bankBuilders.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Build()),
-                _totalBuilder.Build(), _warningLevel, _isGroupJudgeable, _isTotalJudgeable);
+                _totalBuilder.Build(), _warningLevel, groupJudgeable, _isTotalJudgeable);
         }
 
         public BankToleranceCollection BuildForTest()
         {
-            // This is the same as Build, except that a missing flag map is filled with every group
-            // enabled. For example, calling Build first leaves the stored all-false map in place,
-            // so a later BuildForTest also gets all-false flags.
-            if (_isGroupJudgeable == null)
-            {
-                CreateGroupJudgeableListForTest();
-            }
+            // This is the same as Build, except that without a supplied flag map every group is
+            // enabled, whether or not Build has already run on this builder.
+            var groupJudgeable = _isGroupJudgeable ?? CreateDefaultGroupJudgeable(true);
             return new BankToleranceCollection(
                 _bankBuilders.ToDictionary(kvp => kvp.Key, kvp  => kvp.Value.Build()),
-                _totalBuilder.Build(), _warningLevel, _isGroupJudgeable, _isTotalJudgeable);
+                _totalBuilder.Build(), _warningLevel, groupJudgeable, _isTotalJudgeable);
         }
 
-        private void CreateGroupJudgeableList()
+        private static Dictionary<GroupTrait, bool> CreateDefaultGroupJudgeable(bool judgeable)
         {
             // The defaults list the no-trait group, the two specular components, the UV
-            // conditions, the geometries and the opacity and haze backings: 39 entries, each
-            // disabled. Dictionary.Add throws if two keys compare equal under GroupTrait's
+            // conditions, the geometries and the opacity and haze backings: 39 entries, all with
+            // the given flag. ToDictionary throws if two keys compare equal under GroupTrait's
             // equality, so a new entry must not repeat an existing group.
-            var judgeableList = new Dictionary<GroupTrait, bool>();
-
-            judgeableList.Add(GroupTrait.NoTrait, false);
-            judgeableList.Add(new GroupTrait(SpecularComponent.SCI), false);
-            judgeableList.Add(new GroupTrait(SpecularComponent.SCE), false);
-            judgeableList.Add(new GroupTrait(UvCondition.Full), false);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut), false);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut400), false);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut400N), false);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut400Low), false);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut400L), false);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut420), false);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut420L), false);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut420N), false);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut420Low), false);
-            judgeableList.Add(new GroupTrait(UvCondition.Adjust), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_ma25), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_ma45), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_ma75), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_m15as_Left), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_15as_Left), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_25as_Left), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_45as_Left), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_75as_Left), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_110as_Left), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_m15as_DP), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_15as_DP), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_25as_DP), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_45as_DP), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_75as_DP), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_110as_DP), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_m15as_Right), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_15as_Right), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_25as_Right), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_45as_Right), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_75as_Right), false);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_110as_Right), false);
-            judgeableList.Add(new GroupTrait(OpacityBacking.WhiteBack), false);
-            judgeableList.Add(new GroupTrait(OpacityBacking.BlackBack), false);
-            judgeableList.Add(new GroupTrait(HazeBacking.WhiteBack), false);
-            judgeableList.Add(new GroupTrait(HazeBacking.BlackBack), false);
-            _isGroupJudgeable = judgeableList;
-        }
-
-        /// <summary>
-        /// This holds the same 39 groups as CreateGroupJudgeableList, in the same order, but with
-        /// each flag true. The two lists are kept in step entry by entry so that test and normal
-        /// builds cover the same groups.
-        /// </summary>
-        private void CreateGroupJudgeableListForTest()
-        {
-            var judgeableList = new Dictionary<GroupTrait, bool>();
-
-            judgeableList.Add(GroupTrait.NoTrait, true);
-            judgeableList.Add(new GroupTrait(SpecularComponent.SCI), true);
-            judgeableList.Add(new GroupTrait(SpecularComponent.SCE), true);
-            judgeableList.Add(new GroupTrait(UvCondition.Full), true);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut), true);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut400), true);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut400N), true);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut400Low), true);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut400L), true);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut420), true);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut420L), true);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut420N), true);
-            judgeableList.Add(new GroupTrait(UvCondition.Cut420Low), true);
-            judgeableList.Add(new GroupTrait(UvCondition.Adjust), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_ma25), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_ma45), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_ma75), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_m15as_Left), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_15as_Left), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_25as_Left), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_45as_Left), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_75as_Left), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_110as_Left), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_m15as_DP), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_15as_DP), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_25as_DP), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_45as_DP), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_75as_DP), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_110as_DP), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_m15as_Right), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_15as_Right), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_25as_Right), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_45as_Right), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_75as_Right), true);
-            judgeableList.Add(new GroupTrait(Geometry.Geo_45_110as_Right), true);
-            judgeableList.Add(new GroupTrait(OpacityBacking.WhiteBack), true);
-            judgeableList.Add(new GroupTrait(OpacityBacking.BlackBack), true);
-            judgeableList.Add(new GroupTrait(HazeBacking.WhiteBack), true);
-            judgeableList.Add(new GroupTrait(HazeBacking.BlackBack), true);
-            _isGroupJudgeable = judgeableList;
+            var groups = new GroupTrait[]
+            {
+                GroupTrait.NoTrait,
+                new GroupTrait(SpecularComponent.SCI), new GroupTrait(SpecularComponent.SCE),
+                new GroupTrait(UvCondition.Full), new GroupTrait(UvCondition.Cut),
+                new GroupTrait(UvCondition.Cut400), new GroupTrait(UvCondition.Cut400N),
+                new GroupTrait(UvCondition.Cut400Low), new GroupTrait(UvCondition.Cut400L),
+                new GroupTrait(UvCondition.Cut420), new GroupTrait(UvCondition.Cut420L),
+                new GroupTrait(UvCondition.Cut420N), new GroupTrait(UvCondition.Cut420Low),
+                new GroupTrait(UvCondition.Adjust),
+                new GroupTrait(Geometry.Geo_ma25), new GroupTrait(Geometry.Geo_ma45), new GroupTrait(Geometry.Geo_ma75),
+                new GroupTrait(Geometry.Geo_45_m15as_Left), new GroupTrait(Geometry.Geo_45_15as_Left), new GroupTrait(Geometry.Geo_45_25as_Left),
+                new GroupTrait(Geometry.Geo_45_45as_Left), new GroupTrait(Geometry.Geo_45_75as_Left), new GroupTrait(Geometry.Geo_45_110as_Left),
+                new GroupTrait(Geometry.Geo_45_m15as_DP), new GroupTrait(Geometry.Geo_45_15as_DP), new GroupTrait(Geometry.Geo_45_25as_DP),
+                new GroupTrait(Geometry.Geo_45_45as_DP), new GroupTrait(Geometry.Geo_45_75as_DP), new GroupTrait(Geometry.Geo_45_110as_DP),
+                new GroupTrait(Geometry.Geo_45_m15as_Right), new GroupTrait(Geometry.Geo_45_15as_Right), new GroupTrait(Geometry.Geo_45_25as_Right),
+                new GroupTrait(Geometry.Geo_45_45as_Right), new GroupTrait(Geometry.Geo_45_75as_Right), new GroupTrait(Geometry.Geo_45_110as_Right),
+                new GroupTrait(OpacityBacking.WhiteBack), new GroupTrait(OpacityBacking.BlackBack),
+                new GroupTrait(HazeBacking.WhiteBack), new GroupTrait(HazeBacking.BlackBack)
+            };
+            return groups.ToDictionary(group => group, group => judgeable);
         }
     }
 
